Animations can only play once. For a pulsing or cycling effect, a caller has to start a new animation from its callback each time the last one ends, which is clumsy and loses the time that ran past the end. An animation should be able to repeat until it is cancelled.

Today `Animation.Update` advances the interpolator and reads `IsDone`. Once the interpolator reaches its duration, the animation cancels itself and hands the final value to the callback with isDone true. Nothing can make the same interpolator start again, because its elapsed time only grows. So a looping effect means building a fresh Animation and Interpolator in the callback. That way the frame's overshoot is dropped and each cycle drifts a little.

I want an optional trailing constructor argument, `repeat`, that defaults to false. Existing calls still compile and behave the same, including the ones that pass the delay by position. The Interpolator also needs a public way to start over. I have it keep the overshoot with `elapsed % duration` instead of setting elapsed to zero, so the cycles stay in step with the game clock. Wrapping inside Interpolator keeps `elapsed` and `duration` private. Driving the interpolator from Animation alone would mean exposing both.

When `repeat` is set and the interpolator finishes, Animation restarts it before calling back and reports isDone as false. A repeating animation never removes itself and never sends isDone true. It runs until the caller calls Cancel. The class summary has to say so, since it currently promises that the last call has isDone set. The start delay counts down only once, before the first cycle, because `delay` stays at or below zero afterwards. If a single frame lands exactly on the duration, the modulo gives zero and the next value is `from`.

Take a `LinearInterpolator(0, 1, 400)` where a frame brings elapsed to 420. Under the present lines `IsDone` is true, the callback gets 1 with isDone true, and the animation is removed. With repeat on, elapsed becomes 20 and the callback gets 0.05 with isDone false, and the animation keeps running. A test should pin down that wrap value, confirm that isDone never turns true while repeating, and check that without repeat the final call still gets the end value with isDone true.

@@ -7,19 +7,23 @@
     /// Drives an interpolator from the game loop, after an optional delay in milliseconds, and
     /// calls back with each value; the last call has isDone set. It registers itself as a game
     /// component, so it runs without being stored, and removes itself when done or cancelled.
+    /// If repeat is set, the interpolator starts over each time it finishes, isDone is never set
+    /// and the animation runs until cancelled; the delay applies only before the first run.
     /// </summary>
     class Animation : GameComponent
     {
         private Action<float, bool> callback;
         private Interpolator interpolator;
         private float delay;
+        private bool repeat;
         private bool cancelled;
 
-        public Animation(Game game, Action<float, bool> callback, Interpolator interpolator, float delay = 0) : base(game)
+        public Animation(Game game, Action<float, bool> callback, Interpolator interpolator, float delay = 0, bool repeat = false) : base(game)
         {
             this.callback = callback;
             this.interpolator = interpolator;
             this.delay = delay;
+            this.repeat = repeat;
             game.Components.Add(this);
         }
 
@@ -34,6 +38,11 @@
             }
             interpolator.Update(gameTime);
             bool isDone = interpolator.IsDone;
+            if (isDone && repeat)
+            {
+                interpolator.Restart();
+                isDone = false;
+            }
             if (isDone)
                 Cancel();
             callback(interpolator.Value, isDone);
@@ -74,6 +83,14 @@
             elapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Starts over from the beginning, keeping any time that ran past the end.
+        /// </summary>
+        public void Restart()
+        {
+            elapsed = elapsed % duration;
+        }
+
         protected abstract float Ease(float t);
     }
 
